In the current vote status dialog, the player's first choice is not final. While the dialog shrinks away after a slot is picked, a back press is still accepted and starts a second close with a different ending, so the vote target is recorded but the player can land back on the previous window. Work that finishes late, such as the info request, the image download or the open animation, also carries on as if the dialog were staying. The first pick or back press should decide the outcome, and nothing arriving afterwards should revive the dialog or its buttons.

The dialog has two ways out, and both finish through the same shrinking tween. Picking a slot goes through OnPressedButton, which turns the buttons off, records the vote target from m_logList and calls OnClose with an action that moves on to the vote dialog. Backing out goes through the private OnPressedBackButton, which turns the buttons off and calls OnClose with its own action. Neither method asks whether the other has already run. The only protection against a second exit is SetAllButtonDisable.

That protection is weaker than the comment in OnPressedButton claims. It says that switching the buttons off stops another press from starting a second close during the 0.5 s tween. SetAllButtonDisable probably reaches only the buttons registered with this controller, while the base dialog holds its own back action, and the overload that takes an id forwards straight to the private method. A back press in that half second therefore goes through, because nothing in OnPressedBackButton itself refuses it.

Take a concrete sequence with the present lines. The player presses slot 1, so SetVoteTarget receives m_logList[1].VoteID and the first close starts. A fifth of a second later a back press arrives: SetAllButtonDisable runs again, to no effect, and OnClose is called a second time on the same object with the back action. The later tween most likely replaces the earlier one, so the move to the vote dialog never happens even though its target has been stored. If both tweens survive instead, both endings run, which is no better.

The same gap shows up in the callbacks that end on their own schedule. OnOpenComplete calls SetAllButtonEnable unconditionally, so an open animation that ends after a choice switches the slots back on. OnCompleteDownloadImages goes directly into texture setup without considering that the player may be leaving, and it probably makes the window usable further down. OnCompleteRequestAction either raises the network error dialog or goes on to build the window, again with no thought for a back press made while the request was running.

The cause is that the controller never records that it has begun to leave. Button state stands in for that fact, yet several places turn buttons on for reasons of their own, so it cannot carry the meaning. I want one private flag, m_isClosing, set when the first exit is accepted and never cleared. There is no need to clear it, since the controller is destroyed at the end of its close and a new dialog starts with a new instance.

Both exits claim the flag through a small method, TryBeginClose. It returns false if a close is already under way; otherwise it sets the flag, switches the buttons off and returns true. The exit that gets true continues exactly as before, and the one that gets false returns at once. With the sequence above, slot 1 gets true and stores its vote id, the back press gets false and does nothing, and the first tween runs to its end with the vote dialog action intact. In the reverse order the back press wins, and a slot pick after it never reaches SetVoteTarget.

I considered putting the check inside OnClose, since both exits meet there. That is too late for the slot path: SetVoteTarget comes before OnClose, so a refused pick would still have overwritten the vote target. A silent refusal inside OnClose would also drop the action it was handed without telling whoever passed it. Claiming the close at the top of each handler keeps the side effects and the decision together.

Registering the base dialog's back button with the others would be another route, but it depends on how that dialog exposes its button, and it would still leave the late callbacks free to switch everything on again. A flag covers presses and callbacks alike, whichever route they take in.

For the callbacks I treat each according to what it owes to the rest of the screen. OnOpenComplete still runs the callback it is given, because its caller may rely on it, and skips only the enabling of buttons. OnCompleteDownloadImages returns before touching any slot. As the flag is an ordinary field, reading it is also safe if the download ends after the object has been destroyed.

The request needs more care. Building the window is probably also the step that hands the bottom menu buttons back, so a bare return would leave them off after an early back press. When the dialog is closing, OnCompleteRequestAction therefore enables the bottom menu and then stops, for a negative result as well as a good one. An error dialog offering a retry for a window the player has already left would only confuse.

Callers are unaffected. They add the component and call Initialize with a ranking id, and that signature and its meaning stay put. The error dialog's own way out, where _result is 0, still goes through OnPressedBackButton and closes normally when nothing else has started a close. The comment in OnOpen that describes what OnOpenComplete does needs a short qualification, and the claim in OnPressedButton has to give way to the real reason.

A test should pin the order of choices first: a slot pick followed by back within the tween ends in the vote dialog, and back followed by a pick leaves the vote target untouched. Next come the late arrivals: with a close in progress, completing the open tween leaves the buttons off but still invokes its callback, completing the images leaves the slots alone, and completing the request with either sign only restores the bottom menu. Finally, a plain open, a single pick and a single back should behave as they do now.

@@ -55,6 +55,14 @@
 	// キャラ/イベント/リストの不一致が起きないようにする為のリスト
 	private List<AwardCurrentInfoData.AwardVoteLogData> m_logList = new List<AwardCurrentInfoData.AwardVoteLogData>();
 
+	// 閉じる処理が開始済みか
+	/// <summary>
+	/// Set by TryBeginClose when the first slot pick or back press is accepted. It is never
+	/// cleared, because the controller is destroyed once its close tween ends. Callbacks that
+	/// finish late read it so they do not bring a closing dialog back to life.
+	/// </summary>
+	private bool m_isClosing = false;
+
 //============================================================================
 // 
 // 初期設定
@@ -100,6 +108,14 @@
 
 	// API通信完了
 	private void OnCompleteRequestAction(int result) {
+		// The player can back out while the request is still running. The answer, good or bad, is
+		// then of no use: no window is built and no error dialog is raised. Only the bottom menu
+		// buttons are given back, as InitializeUI would have done.
+		if(m_isClosing) {
+			BottomMenuManager.I.SetAllButtonEnable();
+			return;
+		}
+
 		// A negative result is an error; in the error dialog's callback, a result of 0 closes
 		// through the back path, and any other value calls RequestAPI again.
 		if(result < 0){
@@ -321,9 +337,12 @@
 	// 0 アイドルのid
 	// 100:戻る
 	public override void OnPressedButton(int _id) {
-		// Buttons go off first so another press cannot start a second close during the 0.5 s
-		// tween.
-		SetAllButtonDisable();
+		// Only the first choice counts. The base dialog keeps its own back action, so disabling
+		// the slot buttons alone would not stop a second close during the 0.5 s tween. A refused
+		// pick must return here, before it can overwrite the vote target.
+		if(!TryBeginClose()) {
+			return;
+		}
 
 		// 投票選択
 		AwardResourceDataManager.I.SetVoteTarget(TargetRanking, m_logList[_id].VoteID);
@@ -351,7 +370,11 @@
 
 	// Backボタン押下処理
 	private void OnPressedBackButton() {
-		SetAllButtonDisable();
+		// A back press after a slot pick is ignored; otherwise its close action would compete
+		// with the move to the vote dialog.
+		if(!TryBeginClose()) {
+			return;
+		}
 
 		// 閉じる
 		OnClose(() => {
@@ -382,7 +405,7 @@
 			_callback = () => {};
 		}
 		// Grows y to 1 over 0.5 s; iTween passes the callback through oncompleteparams to
-		// OnOpenComplete, which enables buttons after running it.
+		// OnOpenComplete, which enables buttons after running it unless a close has begun.
 		iTween.ScaleTo(this.gameObject, iTween.Hash(
 			"y", 1, "time", 0.5f, "oncomplete", "OnOpenComplete", "oncompletetarget", this.gameObject, "oncompleteparams", _callback,
 			"absoluteapply", true, "absolutecomplete", true
@@ -395,7 +418,27 @@
 		if(_callback != null) {
 			_callback();
 		}
-		SetAllButtonEnable();
+		// The open tween can end after the player has already chosen; the buttons then stay off.
+		if(!m_isClosing) {
+			SetAllButtonEnable();
+		}
+	}
+
+	// 閉じる処理の開始
+	/// <summary>
+	/// Claims the close for the calling handler. Returns true for the first caller only; every
+	/// later caller gets false and must leave without side effects, so the close action of the
+	/// first choice is the one that runs.
+	/// </summary>
+	private bool TryBeginClose() {
+		if(m_isClosing) {
+			return false;
+		}
+		m_isClosing = true;
+
+		// The slots go off at once, so they do not react while the dialog shrinks.
+		SetAllButtonDisable();
+		return true;
 	}
 
 	// ダイアログ閉じる
@@ -473,6 +516,12 @@
 	/// 全ての画像リクエスト終了時の処理
 	/// </summary>
 	private void OnCompleteDownloadImages() {
+		// The images can arrive after the player has backed out. Filling the slots would then
+		// enable the buttons and grow the window again in the middle of the close.
+		if(m_isClosing) {
+			return;
+		}
+
 		//---------------------------------------------
 		// Setup Texture
 		// キャラリスト名称登録
